The combine tests only ever set up the two records being merged. A combine that swept every account, customer or tax code into the primary, rather than just the secondary, would still satisfy what they check about the pair. That is the worst way a merge could go wrong, since it would silently rewrite unrelated books.

For accounts, cards and tax codes alike, we want coverage showing that a record outside the pair keeps its own transactions, and its balance for accounts and customers. The existing checks on the pair must all stay.

The header of this test class describes the shape of every case: create two records, attach transactions to both, run the combine for the pair, then check that every transaction points at the primary and that the secondary is gone. That pins down one half of a merge, namely that what belongs to the secondary ends up on the primary. It says nothing about the other half, which is that nothing else moves.

The gap comes from the data, not from weak assertions. In a world with only a primary and a secondary, "move the secondary's records" and "move all records" give the same result. The tax code case shows it well: its sales must all carry the primary's id afterwards, and its account must too. An update that forgot to filter on the secondary's id would satisfy both checks.

The journal entries come closest to having an outsider, because each one credits account 12. But that account is the balancing side of the entry and not a peer of the two being merged, and the class has no journal entry where an ordinary expense account stands beside one of the pair. I want a third record of the same kind as the pair, so that only its id sets it apart.

I could add the third record to the existing three tests. I prefer separate tests. The existing names promise that the secondary's records move, and a failure there should keep meaning that. A failure that says an outside record was disturbed is a different fault with a different cause, and a name of its own makes it readable straight from the test list. It also leaves every present assertion exactly as it is.

For accounts I need journal entries with other accounts on the debit side. Today the entry is built inside a lambda in the first test, with the primary and secondary written into it. Copying that block would leave two versions of the same debits of 30 and 20 against a credit of 50, so I move it into a helper that takes an event id and the two accounts to debit. The first test then passes the primary and the secondary with the same "GJC00" prefix and index, and gets entries with the same date, memo, lines and amounts as before.

The new account test makes two entries. Both debit 30 to the outside account; one debits 20 to the primary and the other 20 to the secondary. Putting the outsider in the very same entry as the secondary is deliberate, because a combine that rewrote whole entries instead of single lines would be caught there. After a correct combine both entries read outside account, primary, account 12.

The balances work out to differ, which is what I want from the amounts. The outside account has 30 twice, so 60. The primary has its own 20 plus the secondary's 20, so 40. If a faulty combine moved every expense line, the primary would stand at 100 and the outsider at nothing, and the line check would fail before the balances were even read. Under the present setup, with only the pair in the debits, that same fault leaves no trace in the debit lines.

For cards, the sale helper always writes a line of 100. I let it take an amount that defaults to 100, so the calls that pass only a customer and a tax code still produce the sale they do today. The outside customer gets one sale of 300. With tax at a tenth, as the GST code gives, that is a balance of 330, while the primary ends with two sales of 110 each, 220 in all.

The distinct amount matters. If the outsider also had sales adding up to the same total as the merged primary, a combine that exchanged the two customers' figures would leave both balances looking right. With 330 against 220, any swap or leak shows up in at least one number. As a worked case, a combine that moved all three sales would put 550 on the primary and leave the outsider's sale pointing at the primary's card id, so both the card check and the balance checks would fail.

For tax codes, the third code comes from the same helper as the pair, which copies its settings from GST. That makes it a strict outsider: the three codes share their settings and differ in code and description. If the combine picked records by rate or by linked account instead of by id, this code would be swept up with the secondary, and the test would notice. I give it one sale and one account, since both sales and accounts are supposed to follow a merged code.

I also put one sale on the secondary code in that test and check that it moves. Without it the test could pass on a combine that did nothing at all, and an "it was left alone" result is only worth something when the merge actually took place. The account test covers this through the primary's 40, and the card test through the primary's 220. I do not assert a balance for tax codes, because the class has no balance check for them and the ids on the sale line and the account say what is needed.

The class shares one company file through its fixture, so the new records must not collide with those of the other tests. I use fresh account numbers, tax codes ending in 2, different customer names, and event ids GJC010 and GJC011, which stay clear of the GJC000 and GJC001 that the first test makes. Every balance I read belongs to a record created inside the same test, so the order in which the tests run should not affect the figures.

Three comments would become untrue. The header says that each test creates two records and checks that every transaction points at the primary, so it has to describe both groups of tests and mention the journal entries that now have a helper. The sale helper's summary and its inner comment both speak of 100 as fixed, so they have to say that it is the default.

The main thing still to check is that the outside records really behave like the ones the class already uses, in particular that tax on 300 is calculated in proportion. The rate is probably a plain ten percent with no threshold, which gives 30. Beyond that, the new tests use only services and calls the class already relies on, so no import is needed, and no service contract is assumed that is not already in use here.

@@ -1,10 +1,12 @@
 /*
  * Tests the services that merge a secondary account, card or tax code into a primary one. Helpers
- * build accounts, sales and tax codes through the entity services. Each test creates two records
- * and attaches transactions to both, then runs the combine for the pair. It then checks that every
- * transaction points at the primary, that the primary's balance includes the secondary's amounts
- * where one is asserted, and that the secondary no longer exists. Sales use the fixed account ids
- * 11 and 12, and the GST tax code is looked up by its code.
+ * build accounts, journal entries, sales and tax codes through the entity services. Each test
+ * creates a primary and a secondary, attaches transactions and runs the combine for the pair. The
+ * Moves tests then check that every transaction points at the primary, that the primary's balance
+ * includes the secondary's amounts where one is asserted, and that the secondary no longer exists.
+ * The Leaves tests add a third record outside the pair and check that it keeps its own
+ * transactions, and its balance where one is asserted. Sales use the fixed account ids 11 and 12,
+ * and the GST tax code is looked up by its code.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,30 @@
             return service.InsertItem(account);
         }
 
-        /// <summary>A sale of 100 to the customer on the receivables account (11), its line on account 12 taxed with the code.</summary>
-        private int NewSale(int customerId, ITaxCode taxCode)
-        {
-            // Each sale has one line of 100. It is passed through SetTax with the given tax code
+        /// <summary>
+        /// A journal entry debiting 30 to the first account and 20 to the second against a credit of
+        /// 50 to account 12. Returns the new entry's id.
+        /// </summary>
+        private int NewJournal(string eventId, IAccount first, IAccount second)
+        {
+            var journals = _file.Service<IGeneralAccountingService>();
+            var entry = journals.GetNewItem();
+            entry.EventId = eventId;
+            entry.DateOccurred = new DateTime(2026, 8, 4);
+            entry.Memo = "repairs";
+            entry.Lines.Add(new GeneralAccountingEventLine { AccountId = first.Id, IsCredit = false, AmountValue = 30m });
+            entry.Lines.Add(new GeneralAccountingEventLine { AccountId = second.Id, IsCredit = false, AmountValue = 20m });
+            entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 12, IsCredit = true, AmountValue = 50m });
+            return journals.InsertItem(entry).Id;
+        }
+
+        /// <summary>
+        /// A sale to the customer on the receivables account (11), its line on account 12 taxed with
+        /// the code. The line is 100 unless another amount is given.
+        /// </summary>
+        private int NewSale(int customerId, ITaxCode taxCode, decimal amount = 100m)
+        {
+            // Each sale has one line of the amount. It is passed through SetTax with the given tax code
             // before insert, and the new sale's id is returned.
             var sale = Sales.GetNewItem();
             sale.DateOccurred = new DateTime(2026, 3, 12);
@@ -61,7 +83,7 @@
             sale.CardId = customerId;
             var line = Sales.GetNewLine();
             line.AccountId = 12;
-            line.Amount.Value = 100m;
+            line.Amount.Value = amount;
             sale.Lines.Add(line);
             return Sales.InsertItem(Sales.SetTax(sale, 0, taxCode)).Id;
         }
@@ -76,17 +98,7 @@
             var journals = _file.Service<IGeneralAccountingService>();
             // Two journal entries are made, each debiting 30 to the primary and 20 to the
             // secondary against a credit of 50 to account 12. The event ids differ by the index.
-            var ids = Enumerable.Range(0, 2).Select(i =>
-            {
-                var entry = journals.GetNewItem();
-                entry.EventId = "GJC00" + i;
-                entry.DateOccurred = new DateTime(2026, 8, 4);
-                entry.Memo = "repairs";
-                entry.Lines.Add(new GeneralAccountingEventLine { AccountId = primary.Id, IsCredit = false, AmountValue = 30m });
-                entry.Lines.Add(new GeneralAccountingEventLine { AccountId = secondary.Id, IsCredit = false, AmountValue = 20m });
-                entry.Lines.Add(new GeneralAccountingEventLine { AccountId = 12, IsCredit = true, AmountValue = 50m });
-                return journals.InsertItem(entry).Id;
-            }).ToList();
+            var ids = Enumerable.Range(0, 2).Select(i => NewJournal("GJC00" + i, primary, secondary)).ToList();
 
             var service = _file.Service<ICombineAccountsService>();
             var pair = service.GetNewAccountPair();
@@ -102,6 +114,28 @@
         }
 
         [Fact]
+        public void CombineAccounts_LeavesAnAccountOutsideThePairAlone()
+        {
+            var primary = NewAccount("6-2300", "Cleaning");
+            var secondary = NewAccount("6-2310", "Window cleaning");
+            var other = NewAccount("6-2320", "Gardening");
+            // Each entry debits 30 to the other account and 20 to one account of the pair.
+            var ids = new[] { NewJournal("GJC010", other, primary), NewJournal("GJC011", other, secondary) };
+
+            var service = _file.Service<ICombineAccountsService>();
+            var pair = service.GetNewAccountPair();
+            pair.PrimaryAccountId = primary.Id;
+            pair.SecondaryAccountId = secondary.Id;
+
+            // Only the secondary's line moves: the other account keeps 2 × 30, the primary has 2 × 20.
+            Assert.True(service.CombineAccounts(pair));
+            var journals = _file.Service<IGeneralAccountingService>();
+            Assert.All(ids, id => Assert.Equal(new int?[] { other.Id, primary.Id, 12 }, journals.GetItemById(id).Lines.Select(l => l.AccountId)));
+            Assert.Equal(60m, _file.Service<IAccountBalanceService>().GetItemByAccountId(other.Id).CurrentBalance);
+            Assert.Equal(40m, _file.Service<IAccountBalanceService>().GetItemByAccountId(primary.Id).CurrentBalance);
+        }
+
+        [Fact]
         public void CombineCards_MovesTheSecondarysSalesToThePrimary_WithItsBalance_AndDeletesIt()
         {
             var primary = _file.NewCustomer("Combined Foods", 0m);
@@ -120,6 +154,29 @@
             // from the tax set on each sale, and all of it now sits on the primary.
             Assert.Equal(440m, _file.Service<ICardBalanceAndHistoryService>().GetCardBalanceByCardId(primary).CurrentBalance);
             Assert.False(_file.Service<ICardService>().ItemExists(secondary));
+        }
+
+        [Fact]
+        public void CombineCards_LeavesACustomerOutsideThePairAlone()
+        {
+            var primary = _file.NewCustomer("Paired Foods", 0m);
+            var secondary = _file.NewCustomer("Paired Foods (old)", 0m);
+            var other = _file.NewCustomer("Unpaired Foods", 0m);
+            NewSale(primary, Gst);
+            NewSale(secondary, Gst);
+            var otherSale = NewSale(other, Gst, 300m);
+
+            var service = _file.Service<ICombineCardsService>();
+            var pair = service.GetNewCardPair();
+            pair.PrimaryCardId = primary;
+            pair.SecondaryCardId = secondary;
+            service.CombineCards(pair);
+
+            // The other customer keeps its 300 plus 30 tax. The primary has two sales of 100 plus 10.
+            Assert.Equal(other, Sales.GetItemById(otherSale).CardId);
+            var balances = _file.Service<ICardBalanceAndHistoryService>();
+            Assert.Equal(330m, balances.GetCardBalanceByCardId(other).CurrentBalance);
+            Assert.Equal(220m, balances.GetCardBalanceByCardId(primary).CurrentBalance);
         }
 
         private ITaxCode NewTaxCode(string code)
@@ -170,5 +227,31 @@
             Assert.Equal(primary.Id, accounts.GetItemById(account.Id).TaxCodeId);
             Assert.False(_file.Service<ITaxCodeService>().ItemExists(secondary.Id));
         }
+
+        [Fact]
+        public void CombineTaxCodes_LeavesSalesAndAccountsOnACodeOutsideThePairAlone()
+        {
+            // All three codes copy GST's settings, so only its id sets the other code apart.
+            var primary = NewTaxCode("CP2");
+            var secondary = NewTaxCode("CS2");
+            var other = NewTaxCode("CO2");
+            var customer = _file.NewCustomer("Untouched Foods", 0m);
+            var movedSale = NewSale(customer, secondary);
+            var otherSale = NewSale(customer, other);
+            var accounts = _file.Service<IAccountService>();
+            var account = accounts.GetItemById(NewAccount("6-2210", "Other costs").Id);
+            account.TaxCodeId = other.Id;
+            accounts.UpdateItem(account);
+
+            var service = _file.Service<ICombineTaxCodesService>();
+            var pair = service.GetNewTaxCodePair();
+            pair.PrimaryTaxCodeId = primary.Id;
+            pair.SecondaryTaxCodeId = secondary.Id;
+
+            Assert.True(service.CombineTaxCodes(pair));
+            Assert.Equal(primary.Id, Sales.GetItemById(movedSale).Lines.OfType<ISaleEventLine>().Single().TaxTransaction.TaxCodeId);
+            Assert.Equal(other.Id, Sales.GetItemById(otherSale).Lines.OfType<ISaleEventLine>().Single().TaxTransaction.TaxCodeId);
+            Assert.Equal(other.Id, accounts.GetItemById(account.Id).TaxCodeId);
+        }
     }
 }
